Asking a key mapping whether its key went down, is held or was released costs far more than it should when nothing is happening. An idle binding with no required modifier still has every blocking modifier looked up and produces garbage on each call before the key itself is considered. With many bindings polled every frame, that adds up to wasted time and collector pressure. Make the idle case of all three queries as cheap as possible and free of allocations, while every combination of key, modifier and IgnoreModifiers keeps giving the answer it gives today.

GetKeyDown, GetKeyHold and GetKeyUp are the methods that input code asks again and again. Elsewhere in the program, code loops over KeyMappings and AllKeyMappings, so there is a whole collection of these objects, and the queries are probably made for many of them on every frame. I still have to check how many callers poll per frame, but the shape of the API makes it very likely. That makes the cost of a negative answer the figure that matters, because nearly every poll finds nothing pressed.

Today all three methods put the work in the wrong order for that case. They look at EffectiveModifier first, then, when no modifier is required and IgnoreModifiers is off, they search AlternateKeys for a held key, and only at the very end do they ask Input about ActiveKey. The cheapest and most selective question, whether this key is active at all, comes last. An idle binding therefore pays for the complete modifier check and then discards its result.

The search itself is also a poor fit for a polled method. It calls the LINQ FirstOrDefault on a KeyCode array with a lambda. The lambda captures nothing, so the compiler can reuse its delegate, but the extension method walks the array through IEnumerable, which typically means an enumerator object on the heap for each call. One such object is trivial. One per unmodified binding, per query, per frame is a steady trickle that the Unity garbage collector eventually has to clean up.

Take a mapping on Alpha1 with no modifier, IgnoreModifiers off and nothing held on the keyboard. At present GetKeyDown asks Input.GetKey about left Ctrl, left Shift and left Alt, gets false three times, ends up with KeyCode.None, and then asks Input.GetKeyDown about Alpha1, which is false too. That is four input calls and an enumerator to say no. With the key tested first, it is a single Input.GetKeyDown call that returns false, with no allocation and no look at the modifiers.

Now the same mapping with LeftShift held at the moment Alpha1 goes down. Today the search gets false for LeftControl and true for LeftShift, sees that LeftShift differs from Alpha1, and returns false without asking about Alpha1. Under the new order Input.GetKeyDown is true for Alpha1, the loop reaches LeftShift, compares it with Alpha1 and returns false. The answer is identical. This path makes one input call more than before, but it only occurs on the frame of the press, so it is a good trade.

Swapping the order is safe because the conditions are joined as a plain conjunction. Each query is true exactly when the key condition holds and the modifier condition holds, and the Input calls only read state without consuming it. Evaluating the key side first cannot alter the outcome, only how much is evaluated on the way to it. An unbound mapping, whose key is KeyCode.None, also answers false at once, since Input never reports None as pressed.

The modifier rule is written out three times, identically, so I put it in one private method that takes the key already read by the caller. It reads EffectiveModifier once into a local, where the present code evaluates that property up to three times along the way. If a modifier is required, the result is simply whether it is held. If IgnoreModifiers is set, the result is true. Otherwise the array is walked. Keeping three copies would mean applying the same loop three times and hoping they never drift apart.

One detail deserves care: what happens when several modifiers are held together. FirstOrDefault returns the first held entry in array order, and only that one is compared with ActiveKey. With left Ctrl and left Shift both held, a binding on LeftControl passes while a binding on LeftShift is blocked. It would be tempting to write the loop so that it skips the active key and blocks on any other held modifier, but that would turn the LeftControl case from true to false.

So the loop returns on the first held modifier, with the comparison as its result, and returns true when none is held. That is the same rule as today, including its asymmetry. Whether the asymmetry is desirable is a separate question, and a performance change is the wrong place to answer it. I do write the rule down in the summary of AlternateKeys, because the order of that array carries meaning that is otherwise easy to miss.

I considered computing the held modifier once per frame and sharing it between all mappings. It would save some calls when many bindings are active at once, but it needs static state, a frame check and an answer to what happens if a query is made at an odd moment. Once the key is tested first, the modifier search runs only for bindings whose key is actually active, which is a handful at most, so the shared state would buy almost nothing.

GetKeyHold gains slightly less than the other two, because a held movement key stays active for many frames and goes through the modifier check on each of them. That is why reordering alone is not enough and the LINQ call has to go as well. A foreach over a variable typed as an array compiles to an indexed walk, so the held case does not allocate either. GetKeyUp keeps its rule that a required modifier must still be down at release, and its comment stays beside it.

Bindings with a required modifier change little. With the modifier up, both orders answer an idle poll in one input call. With it held and the key idle, the present code makes two calls and the new order makes one. With the modifier up and the key just pressed, it goes from one to two. None of these allocates, and all give the same result, so the gain sits where it should, with the ordinary unmodified binding.

AlternateKeys itself has to stay a public static KeyCode array, since the control-entry widget searches it with its own LINQ call. The signatures of the three queries stay as they are too. With the searches gone from here, the System.Linq import has no remaining use in this file and goes as well. The header comment describes the queries as a modifier check, so I reword it to give the new order, which the next reader will want to know before rearranging anything.

A test should pin down the truth table more than the speed. The cases worth having are an idle key with and without held modifiers, a press with left Shift held on an unmodified binding, the same press with IgnoreModifiers set, a binding on LeftShift alone, the pair of LeftControl and LeftShift held together, and a required modifier released before the key. Because Input is static, this probably needs a play-mode test or a manual pass. The profiler should then show no allocation from these methods while the keyboard is idle.

@@ -3,12 +3,12 @@
  * PlayerPrefs under "Mapping{ProfileId}" and "MappingModifier{ProfileId}". Remap writes the fields
  * and both prefs, Reset deletes them, and Load reads them back by parsing KeyCode names.
  * EffectiveModifier picks the saved modifier over DefaultModifier, and DisplayName and the three
- * input queries all read it together with ActiveKey. Each query returns false unless a required
- * modifier is held, and when none is required, a held left Ctrl, Shift or Alt blocks the key
- * unless IgnoreModifiers is set.
+ * input queries all read it together with ActiveKey. The queries are polled, so each one tests the
+ * key first and looks at modifiers only when the key matches. It then returns false unless a
+ * required modifier is held, and when none is required, a held left Ctrl, Shift or Alt blocks the
+ * key unless IgnoreModifiers is set.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public partial class InputController : MonoBehaviour
@@ -42,6 +42,8 @@
 
 		/// <summary>
 		/// Only left-hand modifiers block unmodified bindings; right-hand ones are not checked.
+		/// They are tested in this order and the first one held decides: with left Ctrl and left
+		/// Shift both held, a binding on LeftControl passes and one on LeftShift is blocked.
 		/// </summary>
 		public static KeyCode[] AlternateKeys = new KeyCode[]
 		{ 
@@ -105,6 +107,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Modifier half of the three input queries, asked only once the key itself has matched.
+		/// </summary>
+		private bool ModifiersPermit(KeyCode activeKey)
+		{
+			KeyCode requiredModifier = EffectiveModifier;
+
+			if (requiredModifier != KeyCode.None)
+			{
+				return Input.GetKey(requiredModifier);
+			}
+
+			if (IgnoreModifiers)
+			{
+				return true;
+			}
+
+			// A plain array loop, because LINQ would allocate an enumerator on every call.
+			foreach (KeyCode modifierKey in AlternateKeys)
+			{
+				if (Input.GetKey(modifierKey))
+				{
+					// Example: LeftShift held, activeKey Alpha1 gives false; if activeKey is
+					// LeftShift itself, the check passes.
+					return activeKey == modifierKey;
+				}
+			}
+
+			return true;
+		}
+
 		public void Remap(KeyCode keybind, KeyCode modifier = KeyCode.None)
 		{
 			// UseCustomKey is set only when a DefaultKey exists.
@@ -160,76 +193,42 @@
 
 		public bool GetKeyDown()
 		{
-			if (EffectiveModifier != KeyCode.None
-				&& !Input.GetKey(EffectiveModifier))
+			KeyCode activeKey = ActiveKey;
+
+			// Most polls find the key idle, so this test comes before any modifier lookup.
+			if (!Input.GetKeyDown(activeKey))
 			{
 				return false;
 			}
 
-			// Example: no modifier required, LeftShift held, ActiveKey Alpha1 gives false; if
-			// ActiveKey is LeftShift itself, the check passes.
-			if (!IgnoreModifiers && EffectiveModifier == KeyCode.None)
-			{
-				KeyCode modifierKey = AlternateKeys
-					.FirstOrDefault(key => Input.GetKey(key));
-
-				if (modifierKey != KeyCode.None
-					&& ActiveKey != modifierKey)
-				{
-					return false;
-				}
-			}
-
-			return Input.GetKeyDown(ActiveKey);
+			return ModifiersPermit(activeKey);
 		}
 
 		public bool GetKeyHold()
 		{
-			if (EffectiveModifier != KeyCode.None
-				&& !Input.GetKey(EffectiveModifier))
+			KeyCode activeKey = ActiveKey;
+
+			// Uses the same gates as GetKeyDown, but reports the held state.
+			if (!Input.GetKey(activeKey))
 			{
 				return false;
 			}
 
-			if (!IgnoreModifiers && EffectiveModifier == KeyCode.None)
-			{
-				KeyCode modifierKey = AlternateKeys
-					.FirstOrDefault(key => Input.GetKey(key));
-
-				if (modifierKey != KeyCode.None
-					&& ActiveKey != modifierKey)
-				{
-					return false;
-				}
-			}
-
-			// Uses the same gates as GetKeyDown, but reports the held state.
-			return Input.GetKey(ActiveKey);
+			return ModifiersPermit(activeKey);
 		}
 
 		public bool GetKeyUp()
 		{
+			KeyCode activeKey = ActiveKey;
+
+			if (!Input.GetKeyUp(activeKey))
+			{
+				return false;
+			}
+
 			// The modifier must still be held at release, so letting it go before the key gives
 			// false.
-			if (EffectiveModifier != KeyCode.None
-				&& !Input.GetKey(EffectiveModifier))
-			{
-				return false;
-			}
-
-			if (!IgnoreModifiers && EffectiveModifier == KeyCode.None)
-			{
-				KeyCode modifierKey = AlternateKeys
-					.FirstOrDefault(key => Input.GetKey(key));
-
-				if (modifierKey != KeyCode.None
-					&& ActiveKey != modifierKey)
-				{
-					return false;
-				}
-			}
-
-			return Input.GetKeyUp(ActiveKey);
+			return ModifiersPermit(activeKey);
 		}
 	}
 }
